When a KYC image upload fails, the player is told nothing. The new picture stays in the preview while the form still holds the previous image URL, so an update can send a different document from the one on screen.

A failed upload, or one that returns no image URL, should show a message naming the document and bring back the previous picture. Choosing an image should clear old messages. Updating should be refused with a message while an upload is running. Replies to uploads the open form isn't waiting for should leave its fields and update button alone.

The form keeps two things for each document: the preview the player looks at and the URL that is sent. Picking an image changes the preview at once through loadImageFromFile and then starts the upload. The picked image's URL is stored only when imageUploadEvent receives a reply with OPCODE "200". Between those moments, and for good if the upload fails, the two disagree. The comment in onIDImageCompleted admits it: a failed upload leaves the preview but no new URL.

The handler has no branch for a failure. Any code other than "200" skips the whole block, logs "Hide..." and hides the dialog. To the player, the progress dialog closing over the new picture looks exactly like success. If no URL was stored, updateKyc at least complains that the image can't be empty. If the saved details had already supplied one, that check passes and the old document goes out under the new picture.

Take a form whose pancardImageUrl is "saved-pan.png". The player picks a new photo and the server answers with OPCODE "500" and the tag "PAN_IMG". Today pancardImageUrl stays "saved-pan.png", the preview keeps the new photo and message.text is untouched. With the change, the URL also stays "saved-pan.png", but the preview falls back to defaultSpriteImage and then loads "saved-pan.png", and the message reads "Pancard image could not be uploaded. Please choose it again." What the player sees and what the form holds match again.

I consider leaving the failed picture on screen and blocking the update until a new one goes through. That punishes a player who already has a usable saved image and only wants to correct the PAN number. Going back to the last good state is kinder and needs no lasting error flag, because the stored URL is already the record of that state.

For the way back I could remember the sprite that was in the Image before the pick. That is fragile: the saved picture is probably fetched over the network, so the remembered sprite might be the default one. After two picks in a row it might be a picture that never uploaded. Loading from the stored URL avoids both cases. I set the default sprite first so the rejected picture is gone even while the load is under way, and so an empty URL simply ends at the default.

To know which document failed, I can't rely wholly on the reply. The present code reads __FILE_UPLOAD_ID only after a 200, so nothing here establishes that a failure carries it. The form therefore keeps its own list of tags still awaiting a reply, oldest first. If a reply has no tag, the oldest entry is used. With a progress dialog opened for every upload there is probably only one entry anyway, so the guess is a safe one. It applies to a 200 as well, whose URL is then stored, where today it would only enable the button.

That list also settles replies that aren't for this form. Today any 200 reply enables updateButton, whatever its tag, and the handler is on a shared server event that other uploads may well use. If the tag isn't in the list, the form's fields and button now stay as they are. Hiding the dialog remains unconditional, as it is now, because I have no reason to change who closes it.

Reopening the form is a related case. The form resets its paths and URLs and asks for the details afresh. An upload begun before that can still answer afterwards, and today its URL would slip in beneath a preview showing something else. Clearing the list in the same reset makes that reply one nobody is waiting for. One gap remains: if the same document is picked again after reopening, an old reply with the same tag can be taken for the new one. Closing it would need a per-upload number in the request, and I don't want to alter what is sent to the server.

Picking the same document twice before the first reply needs care as well. The list then holds the tag twice, and the first reply removes one entry. If that first upload failed, the preview already belongs to the second, so the failure handling returns without touching the picture or the message. If the first succeeded, its URL is stored, which gives the second a sound place to fall back to should it fail.

A 200 reply with an empty IMAGE_URL is a failure in practice. The present code would overwrite a good URL with nothing and enable the button, and the player would later read that the image can't be empty while looking at an image. I treat it like any other failed upload, so the earlier URL survives. For the ID document with "saved-id.png" stored, such a reply now keeps "saved-id.png" and shows "ID image could not be uploaded. Please choose it again."

The same mismatch exists while an upload is still running, so updateKyc checks the list before its other conditions. With one PAN upload unanswered it sets "Pancard image is still uploading. Please wait!" and returns. The progress dialog probably keeps most players from pressing the button then, but the rule belongs with the other checks in updateKyc rather than resting on a dialog. If a reply never comes, the refusal lasts until the form is reopened, and the dialog would probably still be up in that case too.

The two pick handlers differ only in log text, tag, path, target image and file name suffix. Recording the pending tag and clearing the old message in both would double the repetition, so I move the common steps into one private method and let each handler keep its log line and path assignment. The tag is recorded before UploadFile is called, in case a reply can arrive during that call. The embedded parameter still comes out as "&__FILE_UPLOAD_ID=PAN_IMG" or "&__FILE_UPLOAD_ID=UID_IMG", and the file names keep their endings, so the server receives the same request.

The public surface has to stay put. The account tests drive updateKyc, onPancardImageCompleted and onIDImageCompleted by name, the last two with a photo, and the dashboard setup adds KycView as a component. None of those signatures move, and the new state is private with an initial value, so it is usable when the form is first enabled. The header comment and the comment listing the order of checks both need to mention the new behaviour.

Tests should pin a failed PAN upload with a saved URL, and one without, checking the URL, preview and message each time. The same failure with no tag should give the same result. A 200 with an empty URL must not erase the stored one. Further cases are updateKyc during a running upload, a reply arriving after the form is reopened, and two picks of one document where the first fails. The ordinary 200 reply should still store its URL against the right document and enable the update button.

@@ -2,9 +2,10 @@
  * Shows and submits the player's KYC documents: a PAN number with its image, and an ID type with
  * its image. Details are requested from ServerManager on Start and on each re-enable.
  * userKycDetailEvent then fills the fields, stored URLs, ID type list and verified badges, locking
- * any section already verified. Picking an image previews it and uploads it, and imageUploadEvent
- * stores the returned URL. updateKyc validates the number and both URLs before sending them. Start
- * subscribes three server handlers and OnDestroy removes them.
+ * any section already verified. Picking an image previews it and uploads it. imageUploadEvent
+ * stores the returned URL, or on failure says so and puts the previous picture back. updateKyc
+ * refuses while an upload is running, and validates the number and both URLs before sending them.
+ * Start subscribes three server handlers and OnDestroy removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 			pancardImageUrl = "";
 			idImagePath = "";
 			idImageUrl = "";
+			// Uploads begun before the form was reopened no longer belong to it, so their late
+			// replies are ignored.
+			pendingUploads.Clear ();
 			pancard.pancardNoEdit.text = "";
 			message.text = "";
 			if (idImage.idTypeDropDown.options.Count > 0) {
@@ -221,46 +225,112 @@
 	string idImagePath;
 	string idImageUrl;
 
+	// Upload tags of the two documents; the server sends them back in __FILE_UPLOAD_ID.
+	const string PanUploadId = "PAN_IMG";
+	const string IdUploadId = "UID_IMG";
+
+	/// <summary>
+	/// Tags of the uploads still waiting for a reply, oldest first. A document picked again before
+	/// its reply arrives is listed once per pick.
+	/// </summary>
+	List<string> pendingUploads = new List<string> ();
+
 	public void onIDImageCompleted(String path)
 	{
 		Debug.Log ("ID Image Path=" + path);
 		idImagePath = path;
-		// The preview appears before the upload finishes, so a failed upload leaves the preview
-		// but no new URL.
-		DashboardView.loadImageFromFile (idImagePath, idImage.idImage);
-		// The tag names the upload, and imageUploadEvent reads it back from __FILE_UPLOAD_ID to
-		// decide which URL to store.
-		string embedParam = "&__FILE_UPLOAD_ID=UID_IMG";
-		dashView.openSimpleMessageDialog ("Image uploading...",false,true);
-		ServerManager.Instance.UploadFile (idImagePath, user.userName + "_id.png", embedParam);
+		startUpload (IdUploadId, idImagePath, user.userName + "_id.png");
 	}
 
 	public void onPancardImageCompleted(String path)
 	{
 		Debug.Log ("pancard Image Path=" + path);
 		pancardImagePath = path;
-		DashboardView.loadImageFromFile (pancardImagePath, pancard.pancardImage);
-		string embedParam = "&__FILE_UPLOAD_ID=PAN_IMG";
+		startUpload (PanUploadId, pancardImagePath, user.userName + "_pancard.png");
+	}
+
+	void startUpload(string uploadId, string path, string fileName)
+	{
+		message.text = "";
+		// The preview appears before the upload finishes; imageUploadEvent takes it back if the
+		// upload fails.
+		DashboardView.loadImageFromFile (path, documentImage (uploadId));
+		// The tag names the upload, and imageUploadEvent reads it back from __FILE_UPLOAD_ID to
+		// decide which document the reply is for.
+		string embedParam = "&__FILE_UPLOAD_ID=" + uploadId;
+		pendingUploads.Add (uploadId);
 		dashView.openSimpleMessageDialog ("Image uploading...",false,true);
-		ServerManager.Instance.UploadFile (pancardImagePath, user.userName + "_pancard.png", embedParam);
+		ServerManager.Instance.UploadFile (path, fileName, embedParam);
 	}
 
 	public void imageUploadEvent(ISFSObject param)
 	{
-		//hide dialog
-		if (param.GetUtfString ("OPCODE") == "200") {
-			// Only a 200 reply stores a URL and enables updating; the progress dialog is hidden in
-			// every case.
-			updateButton.interactable = true;
-			if (param.GetUtfString ("__FILE_UPLOAD_ID") == "UID_IMG") {
-				idImageUrl = param.GetUtfString("IMAGE_URL");
-			} else if (param.GetUtfString ("__FILE_UPLOAD_ID") == "PAN_IMG") {
-				pancardImageUrl = param.GetUtfString("IMAGE_URL");
+		string uploadId = param.GetUtfString ("__FILE_UPLOAD_ID");
+		// A reply without a tag is taken for the oldest upload still waiting.
+		if (string.IsNullOrEmpty (uploadId) && pendingUploads.Count > 0) {
+			uploadId = pendingUploads[0];
+		}
+		// Remove returns false for a reply this form is not waiting for. Such a reply changes
+		// nothing here; the progress dialog is hidden in every case.
+		if (pendingUploads.Remove (uploadId)) {
+			string imageUrl = param.GetUtfString ("IMAGE_URL");
+			// Only a 200 reply with a URL counts as a finished upload.
+			if (param.GetUtfString ("OPCODE") == "200" && !string.IsNullOrEmpty (imageUrl)) {
+				uploadSucceeded (uploadId, imageUrl);
+			} else {
+				uploadFailed (uploadId);
 			}
 		} 
 		Debug.Log ("Hide...");
 		dashView.hideDialogStanderd ();
 	}
+
+	void uploadSucceeded(string uploadId, string imageUrl)
+	{
+		if (uploadId == IdUploadId) {
+			idImageUrl = imageUrl;
+		} else {
+			pancardImageUrl = imageUrl;
+		}
+		updateButton.interactable = true;
+	}
+
+	void uploadFailed(string uploadId)
+	{
+		// The same document was picked again meanwhile, so the preview belongs to the newer
+		// upload and that upload's own reply settles it.
+		if (pendingUploads.Contains (uploadId)) {
+			return;
+		}
+
+		string previousUrl;
+		if (uploadId == IdUploadId) {
+			idImagePath = "";
+			previousUrl = idImageUrl;
+		} else {
+			pancardImagePath = "";
+			previousUrl = pancardImageUrl;
+		}
+
+		// The default picture replaces the failed one at once, and stays if no URL is stored.
+		Image preview = documentImage (uploadId);
+		preview.sprite = defaultSpriteImage;
+		if (!string.IsNullOrEmpty (previousUrl)) {
+			DashboardView.loadImage (previousUrl, preview, null);
+		}
+		message.text = documentName (uploadId) + " image could not be uploaded. Please choose it again.";
+	}
+
+	Image documentImage(string uploadId)
+	{
+		return uploadId == IdUploadId ? idImage.idImage : pancard.pancardImage;
+	}
+
+	string documentName(string uploadId)
+	{
+		return uploadId == IdUploadId ? "ID" : "Pancard";
+	}
+
 	public void logout()
 	{
 		gameObject.SetActive (false);
@@ -271,9 +341,14 @@
 
 	public void updateKyc()
 	{
-		// Checks run in order and stop at the first failure: PAN image URL, non-blank PAN number,
-		// PAN pattern, then ID image URL.
+		// Checks run in order and stop at the first failure: running upload, PAN image URL,
+		// non-blank PAN number, PAN pattern, then ID image URL.
 		message.text = "";
+		// During an upload the preview shows the new picture but the stored URL is the old one.
+		if (pendingUploads.Count > 0) {
+			message.text = documentName (pendingUploads[0]) + " image is still uploading. Please wait!";
+			return;
+		}
 		if (string.IsNullOrEmpty(pancardImageUrl)) {
 			message.text = "Pancard image can't be empty!";
 			return;
